Exporting a ticker's prices overwrites "<ticker>.csv" as soon as it starts. If the user cancels partway, or the query or a write fails, the good file from an earlier export is already gone and a truncated one sits in its place. It looks like a normal export and later reads as a short price history. A cancelled or failed export should leave any existing file exactly as it was, with no partial file left beside it. A finished export should give the same file as today, written the same way in every culture.

Today ExportHistoricalPrices opens a StreamWriter straight on Path.Combine(fileName, ticker + ".csv"). That constructor truncates an existing file the moment it opens. The header goes out, then one line per row of the reader. When CancellationPending turns up, the loop sets e.Cancel and breaks. The writer is disposed and what was written stays; the summary even says so. The same happens when ExecuteReader or a row read throws: the catch only sends an error report, and the truncated file stays on disk.

So the problem is not the format but the moment the target is replaced. The target is overwritten before we know the export will finish. Take a folder that already holds a full AAPL.csv with a few thousand days. The user cancels after 300 rows. Now AAPL.csv holds the header and 300 lines, and nothing marks it as incomplete. After the change, the same cancel leaves the old AAPL.csv untouched, and no AAPL.csv.tmp is left beside it.

The usual cure is to write the whole export to a side file in the same folder and swap it in only when the loop ends without a cancel. I will write to "<ticker>.csv.tmp". It sits on the same volume as the target, so the swap is a rename and not a copy. The StreamWriter constructor overwrites a stale temp file left by a crash, so that case needs no special handling.

For the swap I use File.Replace when the target exists, passing null for the backup. Otherwise I use File.Move, because File.Replace throws if the destination is missing. I considered always deleting the target and then moving. That leaves a moment with no file at all, and a failed move after a successful delete loses the old file, which is the very thing this work is meant to prevent. The swap must happen after the using block for the writer has closed. Until then the temp file is still open and not yet flushed. So the promotion goes after the outer using and inside the try. Any failure there, such as a read-only or locked target, lands in the existing catch and is reported like the other failures.

A cancel has to be known after the reader loop, so I keep a local cancelled flag and set it beside e.Cancel. I do not read e.Cancel back. The caller probably exports several tickers through the same DoWorkEventArgs, and the flag should describe only this call. Setting e.Cancel stays exactly as it is, so the form's worker sees the cancellation the same way as before.

Cleanup goes in a finally block, so it covers a normal finish, a cancel and an exception. After a successful swap the temp file no longer exists and the cleanup does nothing. After a cancel or a failure, it deletes whatever partial temp file is there. I put that in a small private helper. A failure to delete, for example because something still holds the file open, must not throw out of a finally and hide the original exception. So the helper catches IOException and UnauthorizedAccessException and reports them through MainForm.SendErrorReport, with a message and the exception, as the file already does for SQL errors. The paths are computed before the try so the finally can see them. Path.Combine now runs outside the try, whereas before it ran in the using header inside the try and was guarded by the catch, so a bad folder name now throws out of the method instead of being reported.

What stays the same is worth stating too. The query, the header line, the invariant "yyyy-MM-dd" date, the "0.00" prices and the Volume text are untouched. A completed export yields byte-for-byte the same content under the same file name. A ticker with no rows still ends with a header-only file replacing any old one, because the loop finished without a cancel. The caller in ImportExportForm passes the same four arguments and still gets nothing back. The only differences it could notice are that a cancelled or failed export no longer leaves partial output, and that a bad folder name now throws. The method's summary promises the opposite today, so it has to be rewritten to describe the temp file and the keep-the-old-file rule.

Tests should pin down four cases. With no existing target, a full export creates "<ticker>.csv" and leaves no ".tmp". With an existing target, a full export replaces its content. With an existing target, setting CancellationPending after a few rows leaves the target's old content intact, deletes the temp file and still sets e.Cancel. A failure during reading, simulated for example with a closed connection, leaves the old target untouched. One more check is worth having: a leftover "<ticker>.csv.tmp" from an earlier crash does not break the next export and is gone afterwards.

@@ -22,13 +22,18 @@
 
         /// <summary>
         /// Writes the ticker's prices, oldest first, to "&lt;ticker&gt;.csv" in the folder that
-        /// fileName names, after a header line; a file of that name is replaced. It runs on the
-        /// worker of importExportForm: a cancel stops it between days, and the lines written stay.
+        /// fileName names, after a header line. It runs on the worker of importExportForm: a cancel
+        /// stops it between days. The lines go to "&lt;ticker&gt;.csv.tmp" first, and only a finished
+        /// export takes the place of a file of the same name; after a cancel or an error that file
+        /// is left as it was and the partial file is deleted.
         /// Numbers and dates are written the same in every culture (2010-03-05,10.50,...).
         /// </summary>
         internal void ExportHistoricalPrices(ImportExportForm importExportForm, string ticker, DoWorkEventArgs e, string fileName)
         {
             StringBuilder sql = new StringBuilder();
+            string filePath = Path.Combine(fileName, ticker + ".csv");
+            string tempFilePath = filePath + ".tmp";
+            bool cancelled = false;
 
             try
             {
@@ -37,7 +42,7 @@
                 sql.AppendLine(" WHERE [Ticker] = @Ticker");
                 sql.AppendLine(" ORDER BY [Date]");
 
-                using (TextWriter textWriter = new StreamWriter(Path.Combine(fileName, ticker + ".csv")))
+                using (TextWriter textWriter = new StreamWriter(tempFilePath))
                 using (SqlCommand command = new SqlCommand(sql.ToString(), parent.GetOpenSQLConnection()))
                 {
                     command.CommandTimeout = 240;
@@ -52,6 +57,7 @@
                             if (importExportForm.importExportBackgroundWorker.CancellationPending)
                             {
                                 e.Cancel = true;
+                                cancelled = true;
                                 break;
                             }
 
@@ -66,10 +72,49 @@
                         }
                     }
                 }
+
+                if (!cancelled)
+                {
+                    if (File.Exists(filePath))
+                    {
+                        File.Replace(tempFilePath, filePath, null);
+                    }
+                    else
+                    {
+                        File.Move(tempFilePath, filePath);
+                    }
+                }
             }
             catch (Exception ex)
             {
                 MainForm.SendErrorReport(DBLayer.SQLErrorMessage(sql.ToString(), ex), ex);
+            }
+            finally
+            {
+                DeleteTemporaryExportFile(tempFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the partial file that a cancelled or failed export leaves behind; a failure to
+        /// delete it is reported and does not hide the export's own error.
+        /// </summary>
+        private static void DeleteTemporaryExportFile(string tempFilePath)
+        {
+            try
+            {
+                if (File.Exists(tempFilePath))
+                {
+                    File.Delete(tempFilePath);
+                }
+            }
+            catch (IOException ex)
+            {
+                MainForm.SendErrorReport("Could not delete " + tempFilePath + ": " + ex.Message, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MainForm.SendErrorReport("Could not delete " + tempFilePath + ": " + ex.Message, ex);
             }
         }
 
